On the input devices settings screen, a failed read of the devices looks exactly like a system with no input devices: the list is empty and nothing says why. An operator may then add a device that already exists, and there is no way to try again from the screen itself. The view model should let the screen tell a failed read from a genuinely empty list, and should offer a way to read the devices again in place. A failed retry must not wipe rows that are already shown. Row order, numbering and navigation stay as they are.

Today Initialize calls GetDevices with the input filter and does its work only inside a branch guarded by !result.IsError. There is no other branch. The comment above the condition admits the outcome: on an error result nothing is added, the list stays empty, and no message is shown. The failure is known at that point and then dropped.

That matters because an empty list already has a meaning. If the facade answers successfully with zero devices, the loop body never runs and the list is just as empty. From outside the view model the two outcomes are identical, although one means "add your first device" and the other means "the read did not work, do not trust this screen".

Take two inputs under the present lines. A result with IsError true gives zero rows. A successful result whose Data holds no devices also gives zero rows. With the new lines the first leaves IsLoadFailed true and HasNoDevices false, while the second leaves IsLoadFailed false and HasNoDevices true. Before any read both are false, so neither message has a reason to appear early.

I prefer two boolean properties to a ready-made message string. The text for the operator ought to be localized, and nothing in the lines I am touching offers a resource for it, so inventing wording here would be wrong. A flag leaves wording and placement to the layout. Two flags rather than one, because a single "list is empty" signal would recreate the very ambiguity I want to remove.

Knowing that the read failed helps little if the only remedy is to leave the screen and come back. So the reading moves out of Initialize into a private LoadDevices, and a ReloadCommand runs the same method. Sharing it means a retry applies the same filter, the same sort by CreationDateTime and the same numbering as the first load, with no second copy to drift. The command follows the pattern of its neighbours: a lazily created MvxRelayCommand with a one-second TimeSpan, which probably limits repeated taps.

Running the load more than once exposes a detail that was harmless before: rows are only ever appended. Without clearing, three devices read twice would give six rows, numbered 1 to 3 twice over, since id restarts at 0 on each load. So a successful read clears ModelsSetting before the loop starts. On the first load the collection created in the constructor is still empty, so the clear removes nothing. I clear the existing collection instead of assigning a new one, so whatever is bound to it keeps the same instance.

The clear belongs only in the success branch. Suppose three devices are on screen and a reload comes back with IsError true. The three rows stay, IsLoadFailed becomes true, and the operator still sees the last known state along with a sign that it may be out of date. Clearing first would turn a short failure into an apparently empty system, which is the confusion I started with. The opposite path works too: after a failed first load, a successful retry that finds two devices gives rows 1 and 2 and sets IsLoadFailed back to false.

There is a subtler combination. A first read succeeds with no devices, so HasNoDevices is true, and then a reload fails. The failed read says nothing about how many devices exist, so leaving HasNoDevices true would claim something we no longer know, and the screen could show both messages together. The error branch therefore sets it to false. The two flags are never true together once a load has finished.

To set HasNoDevices I need the number of devices before the loop. OrderBy is lazy, so I add ToList and read Count from the result. OrderBy has to buffer the whole sequence before it yields its first element anyway, so this costs nothing noticeable and the order is unchanged. It also means the sequence is fully read before the old rows are cleared, so a failure while enumerating Data cannot leave an emptied list behind. An exception thrown inside the loop would still stop the load partway, as it does on the first load now; I leave that alone, because the need here is about error results.

Initialize keeps its signature, including async, so an exception from the read still ends up in the returned task as it does today. The read itself stays synchronous. When the reload is triggered by a tap it will probably run on the UI thread, just as the present call runs on whichever thread calls Initialize. Moving the facade to a background thread would raise questions about its thread safety and about updating the collection, and that is a separate decision.

Both new properties have private setters, since only the load may decide them, and each raises a change notification only when its value really changes. Nothing existing is renamed, and the constructor parameters stay the same. The screen is a fragment typed on this view model and it is opened by a plain Navigate call without parameters, so both go on working untouched. The layout still has to bind the flags and the command before an operator sees any difference; until then the visible behaviour is the same as now.

Some comments stop being true and need mending. The header says that Initialize asks for the devices and appends rows, the class summary says rows are built in Initialize, and the constructor comment explains why Initialize needs no null check. All three should speak of loading in general. The note about an error result with no message shown is replaced by one that explains what the failure branch does and why HasNoDevices is withdrawn there.

Tests should pin the states with a fake facade: an error result gives no rows and only IsLoadFailed; an empty success gives only HasNoDevices; three devices supplied out of order come out numbered 1, 2, 3 by creation time with both flags false. For reloads, a second successful read must replace rows and not double them, a failed read after a good one must keep the rows, and a failed read after an empty one must drop HasNoDevices. The reload tests need care with the one-second TimeSpan if they execute the command twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Shows the input devices as a list on a settings screen and sends the user to the input-module
- * edit screen to change one or add one. Initialize asks the management facade for devices under
- * the input filter. It sorts them by creation time and appends one row per device, with a running
- * number and a localized type name. Each row keeps this view model as its recycler item, so a row
+ * edit screen to change one or add one. Initialize and ReloadCommand ask the management facade for
+ * devices under the input filter. Each successful read is sorted by creation time and replaces the
+ * rows, one per device, with a running number and a localized type name. A failed read sets
+ * IsLoadFailed and leaves the rows alone. Each row keeps this view model as its recycler item, so a row
  * tap reaches OnClick, which runs EditModuleCommand. Add and Back also navigate, and every command
  * is created once, on first read, with a one-second TimeSpan.
  */
@@ -19,7 +20,7 @@
 namespace Registrator.UI.ViewModels
 {
     /// <summary>
-    /// Implements IRecyclerItem so that rows built in Initialize can hand clicks back to OnClick.
+    /// Implements IRecyclerItem so that rows built in LoadDevices can hand clicks back to OnClick.
     /// </summary>
     public class ModulesInputSettingViewModel : MvxViewModel, IToolbar, IRecyclerItem
     {
@@ -31,6 +32,9 @@
         private MvxRelayCommand _editModuleCommand;
         private MvxRelayCommand _addNewModuleCommand;
         private MvxRelayCommand _backCommand;
+        private MvxRelayCommand _reloadCommand;
+        private bool _isLoadFailed;
+        private bool _hasNoDevices;
 
         public MvxObservableCollection<ModuleSettingModel> ModelsSetting
         {
@@ -50,6 +54,43 @@
         }
 
 
+        /// <summary>
+        /// True when the last read of the devices returned an error result. Rows from an earlier
+        /// successful read stay in ModelsSetting, so they may be out of date while this is true.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last read succeeded and found no input devices.
+        /// </summary>
+        public bool HasNoDevices
+        {
+            get { return _hasNoDevices; }
+            private set
+            {
+                if (_hasNoDevices == value)
+                {
+                    return;
+                }
+
+                _hasNoDevices = value;
+                RaisePropertyChanged(() => HasNoDevices);
+            }
+        }
+
         public ModulesInputSettingViewModel(IManagmentFacade managment
                                             , Core.Templates.ITemplateManagmentFacade templateManagment
                                             , ICustomNavigation customNavigation
@@ -59,21 +100,38 @@
             _userManager = userManager;
             _managment = managment;
             _templateManagment = templateManagment;
-            // The collection exists before Initialize runs, so Initialize can add rows without a
-            // null check.
+            // The collection exists before the first load runs, so LoadDevices can clear it and add
+            // rows without a null check.
             ModelsSetting = new MvxObservableCollection<ModuleSettingModel>();
         }
 
         public override async Task Initialize()
         {
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Reads the input devices and rebuilds the rows, for the first load and for every reload.
+        /// </summary>
+        private void LoadDevices()
+        {
             var result = _managment.GetDevices(DeviceFilter.Input);
-            // On an error result nothing is added and the list stays empty, with no message shown.
-            if (!result.IsError)
+            IsLoadFailed = result.IsError;
+            if (result.IsError)
+            {
+                // The rows stay as they are. A failed read says nothing about how many devices
+                // exist, so an earlier "no devices" answer is withdrawn.
+                HasNoDevices = false;
+            }
+            else
             {
                 // Number is the 1-based position after sorting, not the device Id: devices created
                 // at t1 < t2 < t3 get "1", "2", "3".
                 var id = 0;
-                var list = result.Data.OrderBy(x => x.CreationDateTime);
+                var list = result.Data.OrderBy(x => x.CreationDateTime).ToList();
+                HasNoDevices = list.Count == 0;
+                // Rows of an earlier load are dropped, otherwise a reload would list devices twice.
+                ModelsSetting.Clear();
                 foreach (var device in list)
                 {
                     id++;
@@ -121,6 +179,15 @@
             _navigationService.Navigate<ModuleInputEditViewModel, ModuleEditModel>(new ModuleEditModel(BackModuleNavigation.InputModulesSettingsPage, -1));
         }, TimeSpan.FromSeconds(1)));
 
+        /// <summary>
+        /// Reads the devices again without leaving the screen, for example after a failed load.
+        /// </summary>
+        public IMvxCommand ReloadCommand => _reloadCommand ?? (_reloadCommand
+        = new MvxRelayCommand(() =>
+        {
+            LoadDevices();
+        }, TimeSpan.FromSeconds(1)));
+
         public IMvxCommand BackCommand => _backCommand ?? (_backCommand
         = new MvxRelayCommand(() =>
         {
